On the album page, whatever is typed into the title, date or description of the current photo cannot be taken back. The title reaches the photo as it is typed, and the other two are written at the latest when another photo is chosen, so a slip of the keyboard overwrites the old value for good. Pressing Escape in one of these three fields should put that field, and the photo itself, back to the value it had when the photo became current. The other fields keep what was typed, and choosing another photo still accepts everything.

The three editors under the album picture are bound to the current photo: the title box to Title, the date picker to TakenDateTime and the description box to Description. Nothing beside those bindings keeps the values the photo arrives with. Once a new value is in the model, the old one exists nowhere on the form, so there is nothing to go back to.

The title is the sharpest case. The summary on photoTitleTextBox_TextChanged says it copies the text into the photo model as it changes, so every keystroke overwrites the title. The date and description go through their bindings, which by default write when the field is validated, and BindingCurrentPhoto commits whatever the controls still show before it moves on. All three routes end in the photo, and none of them offers a way out.

Take a photo titled "Beach" where I mean to scroll but type an "x" into the title box. At present the photo is titled "Beachx" at once; Escape has no effect that these lines provide, and I have to remember the old title and retype it. With the new code, RememberPhotoValues holds "Beach" from the moment the photo becomes current, and Escape puts "Beach" back in both the box and the photo.

The date shows why the control alone is not enough. Suppose the date is 12 March 2005, I change it to 21 March, tab to the description and then come back. Leaving the picker has already validated it, so the model holds the 21st. Escape therefore sets the picker back to the 12th and also assigns TakenDateTime on the photo when it differs, rather than waiting for the next validation to carry the value across.

One alternative is to delay writing until the user confirms, with a save button or by dropping the immediate title update. I decide against it because the immediate title copy is deliberate, and other parts of the form probably rely on seeing the new title straight away, such as the thumbnail caption. Accepting edits on moving to another photo is also how the form works now. Remembering the starting values adds a way back without changing when anything is written.

The text boxes' own undo is another candidate, but it belongs to the control rather than the photo, and it does nothing for the date picker. A remembered value per field behaves the same way in all three editors. I also keep the restore to the field that has focus: someone who fixes the description and then fumbles the title does not want Escape to throw away the description as well.

BindingCurrentPhoto is the natural place to take the values, since it already handles the change from one photo to the next. I read them from the model and not from the controls, and I do it before the three bindings are added. That way the remembered values are exactly what the photo holds, whatever a control makes of them when it displays them, and no binding activity can come in between.

Choosing the photo that is already current needs care. BindingCurrentPhoto would then commit the edits into that photo and bind it again, and taking fresh values at that point would make the mistake the new starting point. RememberPhotoValues returns early when it is handed the photo it already holds, so a second click on the same thumbnail leaves the first values in place. Going to another photo and coming back does start afresh, which matches the idea that leaving a photo accepts its edits.

When there is no current thumbnail, the editors are blanked and disabled, and the method returns. The remembered photo has to be dropped there too, so I pass null in that branch. Otherwise the form would hold on to a photo that may have been deleted or belong to another album. The callers do pass null to SetCurrentPhoto, so this is a path that really runs. The key handler also checks for a missing photo before it does anything.

The key handler has to be attached somewhere, and the designer code is not the place for this one behaviour. ListenForEscape detaches the handler before attaching it, so calling it for each newly current photo never leaves a control with two copies. I could attach it once behind a flag, but that adds state to keep right for no gain. The cost is three detach and attach pairs per photo change, which is nothing next to loading a picture.

The handler reacts only to plain Escape, comparing KeyData so that combinations with Shift, Ctrl or Alt pass through. It marks the key as handled, and suppresses the character that follows, only when something has been restored. If the field already shows its starting value, the key goes on as it does today. If the form has a cancel button assigned, that would take Escape first; I think that is unlikely on a main window, but it still has to be checked.

A photo may have no title or description at all, and a text box shows that as empty text. Comparing the two directly would report a difference where the user sees none and swallow the key for nothing. RestoreEditorText therefore treats a missing value and an empty box as equal. When there is something to undo, the handler puts the remembered value back into the model as it was, including a missing one.

Setting the title box back raises TextChanged, which copies the title into the current photo by the existing route. The explicit check on rememberedPhoto.Title afterwards then usually finds nothing left to do, but it covers a title that was missing rather than empty. For the description there is no such route, so the explicit assignment does the real work once the field has been validated.

A test should pin down that Escape after typing restores both the control and the photo for each of the three fields, and that the other two fields are untouched. It should cover a date or description that has already been validated, choosing the same thumbnail again before pressing Escape, and moving to a second photo, after which Escape must never write the first photo's values into the second. Last, Escape in an unchanged field should leave Handled false.

@@ -5,7 +5,9 @@
  * currentAlbumThumbnail, and loads its picture through the CurrentPhoto setter. That setter
  * disposes the old image, enables or disables the photo buttons and feeds the scrollable picture
  * box. SetCurrentPhoto then calls BindingCurrentPhoto, which writes pending edits back into the
- * previous photo model and binds the title, date and description editors to the new one.
+ * previous photo model and binds the title, date and description editors to the new one. It also
+ * remembers the values the new photo starts with, so that Escape in one of those editors can put
+ * its field back for as long as the photo stays current.
  * photoTitleTextBox_TextChanged separately pushes title edits straight into the current photo
  * model, and currentAlbumThumbnail must be updated before CurrentPhoto is assigned, because the
  * setter reads it.
@@ -364,7 +366,8 @@
 		/// <summary>
 		/// Copies the title text into the current photo model as it changes. The equality check
 		/// skips the write when the text already matches, for example when the data binding has
-		/// just filled the box from the model itself.
+		/// just filled the box from the model itself. The model follows every keystroke, so the
+		/// title to go back to on Escape is kept apart from it, in rememberedTitle.
 		/// </summary>
 		private void photoTitleTextBox_TextChanged(object sender, System.EventArgs e)
 		{
@@ -381,11 +384,120 @@
 			}
 		}
 
+		// The photo the editors are bound to, with the values it had when it became the current
+		// photo. RememberPhotoValues sets all four together. They are null when there is no
+		// current photo, apart from the date, which then has no meaning.
+		private MyAlbum.Controls.IPhoto rememberedPhoto;
+		private string rememberedTitle;
+		private System.DateTime rememberedTakenDateTime;
+		private string rememberedDescription;
+
+		/// <summary>
+		/// Keeps the values that Escape puts back. Being given the photo that is already
+		/// remembered changes nothing, so choosing the current thumbnail again does not turn
+		/// edited values into the ones to go back to. Null forgets the photo.
+		/// </summary>
+		private void RememberPhotoValues(MyAlbum.Controls.IPhoto photo)
+		{
+			if (photo == rememberedPhoto)
+			{
+				return;
+			}
+
+			rememberedPhoto = photo;
+			if (photo == null)
+			{
+				rememberedTitle = null;
+				rememberedDescription = null;
+				return;
+			}
+
+			rememberedTitle = photo.Title;
+			rememberedTakenDateTime = photo.TakenDateTime;
+			rememberedDescription = photo.Description;
+
+			ListenForEscape(photoTitleTextBox);
+			ListenForEscape(photoTakenDateTimePicker);
+			ListenForEscape(photoDescTextBox);
+		}
+
+		/// <summary>
+		/// Attaches the Escape handler to an editor. It is detached first, so repeated calls
+		/// leave exactly one handler in place.
+		/// </summary>
+		private void ListenForEscape(Control editor)
+		{
+			editor.KeyDown -= new KeyEventHandler(photoValueEditor_KeyDown);
+			editor.KeyDown += new KeyEventHandler(photoValueEditor_KeyDown);
+		}
+
+		/// <summary>
+		/// Puts the field that has the focus back to its remembered value when Escape is pressed,
+		/// both in the control and in the photo model. The key is consumed only if the field had
+		/// been changed.
+		/// </summary>
+		private void photoValueEditor_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Escape || rememberedPhoto == null)
+			{
+				return;
+			}
+
+			bool restored = false;
+			// The model is written here as well as the control, because an earlier validation may
+			// already have stored the edited value in it.
+			if (sender == photoTitleTextBox)
+			{
+				restored = RestoreEditorText(photoTitleTextBox, rememberedTitle);
+				if (restored && rememberedPhoto.Title != rememberedTitle)
+				{
+					rememberedPhoto.Title = rememberedTitle;
+				}
+			}
+			else if (sender == photoDescTextBox)
+			{
+				restored = RestoreEditorText(photoDescTextBox, rememberedDescription);
+				if (restored && rememberedPhoto.Description != rememberedDescription)
+				{
+					rememberedPhoto.Description = rememberedDescription;
+				}
+			}
+			else if (sender == photoTakenDateTimePicker && photoTakenDateTimePicker.Value != rememberedTakenDateTime)
+			{
+				restored = true;
+				photoTakenDateTimePicker.Value = rememberedTakenDateTime;
+				if (rememberedPhoto.TakenDateTime != rememberedTakenDateTime)
+				{
+					rememberedPhoto.TakenDateTime = rememberedTakenDateTime;
+				}
+			}
+
+			if (restored)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the given text in the editor and returns true, or returns false when the editor
+		/// shows it already. A missing text counts as shown by an empty editor.
+		/// </summary>
+		private static bool RestoreEditorText(Control editor, string text)
+		{
+			if (editor.Text == text || (text == null && editor.Text.Length == 0))
+			{
+				return false;
+			}
+			editor.Text = text;
+			return true;
+		}
+
 		/// <summary>
 		/// Moves the editor controls from the old thumbnail to the new one in two phases. First the
 		/// values still shown in the controls are committed into the old photo model. Then the
-		/// bindings are rebuilt on the new model, or the controls are blanked and disabled when
-		/// there is no new thumbnail.
+		/// new photo's values are remembered for Escape and the bindings are rebuilt on its model,
+		/// or the controls are blanked and disabled when there is no new thumbnail.
 		/// </summary>
 		private void BindingCurrentPhoto(MyAlbum.Controls.Thumbnail oldSelectedThumbnail, MyAlbum.Controls.Thumbnail currentThumbnail)
 		{
@@ -435,6 +547,7 @@
 				photoTitleTextBox.Text = "";
 				photoTakenDateTimePicker.Value = System.DateTime.Now;
 				photoDescTextBox.Text = "";
+				RememberPhotoValues(null);
 				return ;
 			}
 				
@@ -442,9 +555,12 @@
 			photoTakenDateTimePicker.Enabled = true;
 			photoDescTextBox.Enabled = true;
 
+			// The values are taken from the model before any binding can write to it.
+			photo = currentThumbnail.PhotoModel;
+			RememberPhotoValues(photo);
+
 			// Adding each binding immediately reads the new model's Title, TakenDateTime and
 			// Description into the controls. Later control edits flow back to the same model.
-			photo = currentThumbnail.PhotoModel;
 			photoTitleTextBox.DataBindings.Add("Text", photo, "Title");
 			photoTakenDateTimePicker.DataBindings.Add("Value", photo, "TakenDateTime");
 			photoDescTextBox.DataBindings.Add("Text", photo, "Description");
@@ -454,7 +570,8 @@
 		/// Makes a thumbnail the current album photo, or clears it when given null. It loads the
 		/// picture, refreshes the EXIF list, rebinds the editors and moves focus. Errors while
 		/// loading are swallowed, and the method still finishes with a consistent state where no
-		/// picture is shown.
+		/// picture is shown. Moving to another photo accepts the values typed for the previous
+		/// one; Escape can only put back fields of the photo that is current.
 		/// </summary>
 		private void SetCurrentPhoto(MyAlbum.Controls.Thumbnail thumbnail)
 		{
